A map layer that wants to relate a column in its plot data back to the right map expression column has little to work with. The plot view name can only be read through the general column id. The geocoding validation count column has no shared definition, so each layer spells its reserved name itself, and one typo would quietly break the match. The map column class should let layers read the plot view name directly, obtain and recognise the count column, and find a column by name among several. Ids, saved names and existing construction must stay as they are.

MapExpressionColumn holds its plot view name in the private field nameInPlotView, and the only getter that gives it out is Id. Code holding such a column and wanting to know which plot data column it stands for has to read Id and trust that id and plot view name are the same thing. That is true today, but Id is an override of a general column concept, so a reader of the calling code gets no hint that the value is meant to be compared with names in the plot data.

The second gap is the reserved name of the geocoding validation count column. The feature layer and the marker layer both construct this column with the literal "__GeocodingValidationCount__" and an empty expression. Nothing in this class knows the name, so nothing can say whether a given column is the count column without repeating the literal once more. A misspelt copy would still compile, and a comparison against it would simply never succeed.

I want the class that owns the name to own these questions too. It gets a NameInPlotView property, a constant for the count column's name, a factory that builds that column, a property that recognises it, and a static lookup over a sequence of columns. Id then returns NameInPlotView, which makes the relation between the two explicit while its value stays the same.

One alternative is to tell callers to compare Id and leave the class alone. It costs nothing here, but it spreads the comparison rule and the literal across the layers, which is the very awkwardness I am trying to remove. Another is a separate kind or role stored with each column. That would add a second piece of state to saved documents, and documents saved earlier would not have it. Deriving the answer from the name avoids this: the name is already deserialized into nameInPlotView, so a column from an older document is recognised just like a fresh one.

The comparison is ordinal. These names are identifiers, not text shown to a reader, so culture rules have no place in them and casing should count. For a column built with "__GeocodingValidationCount__", Id gives that string before and after, NameInPlotView gives the same string, and IsGeocodingCountColumn is true. For a column built with "__geocodingvalidationcount__", Id gives the lower-case text as it does now, and IsGeocodingCountColumn is false.

The lookup takes an IEnumerable because the marker layer already gathers its longitude, latitude and count columns into an array and loops over them, so that array can be handed over as it is. Given those three columns and "__GeocodingValidationCount__", FindByNameInPlotView returns the count column; given a name none of them carries, it returns null. I prefer null to an exception here, because plot data probably also holds columns that belong to no map expression column, and meeting one of those is not a fault. If two columns share a name, the first in the sequence wins, and the comment on the method says so.

The value of the constant deserves care. The comment in the deserialization constructor already warns about saved documents losing their view name, and the count column's name is part of what gets saved. If someone later tidied the constant's text, columns from existing documents would keep the old name and stop being recognised. I therefore put that warning on the constant itself, and its text must match exactly what the two layers pass today.

The public shape for current callers does not move. The two-argument constructor keeps its signature, so the existing constructions in both layers still compile and produce the same columns. Both layers can switch to CreateGeocodingCountColumn later; until then a column they build by hand is recognised too, since recognition looks only at the name. The only other requirement is the import for the generic collection interface. All additions are internal, like the class, or private.

A test should pin that Id and NameInPlotView agree for an arbitrary name, that the factory's column has exactly the name "__GeocodingValidationCount__", and that a column constructed by hand with that literal is recognised while one with different casing is not. For the lookup I would cover a match in the last position, no match, and two columns with equal names. A save and load round trip of the count column, checking that it is still recognised afterwards, would guard the saving and reading back of the name.

@@ -1,6 +1,7 @@
 namespace Elteno.Dxp.Application.Visuals
 {
 	using System;
+	using System.Collections.Generic;
 	using Elteno.Dxp.Data;
     using System.Runtime.Serialization;
     using Elteno.Dxp.Framework.Persistence;
@@ -13,6 +14,12 @@
     [Serializable, PersistenceVersion(13, 0)]
 	internal class MapExpressionColumn : ExpressionColumn
 	{
+		/// <summary>
+		/// The plot view name of the geocoding validation count column. The name is saved with
+		/// documents, so its value must not change.
+		/// </summary>
+		internal const string GeocodingCountNameInPlotView = "__GeocodingValidationCount__";
+
 		private readonly string nameInPlotView;
 
         internal MapExpressionColumn(string nameInPlotView, string expression) : base(expression)
@@ -20,6 +27,14 @@
             // The view name is stored as a read-only document property and also copied into the
             // field, so it cannot change after construction.
             CreateReadOnlyProperty(PrivatePropertyNames.NameInPlotView, nameInPlotView, out this.nameInPlotView);
+        }
+
+        /// <summary>
+        /// Creates the geocoding validation count column of a map layer, with an empty expression.
+        /// </summary>
+        internal static MapExpressionColumn CreateGeocodingCountColumn()
+        {
+            return new MapExpressionColumn(GeocodingCountNameInPlotView, string.Empty);
         }
 
         private MapExpressionColumn(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -35,12 +50,50 @@
 		/// </summary>
 		internal override string Id
 		{
+			get { return NameInPlotView; }
+		}
+
+		/// <summary>
+		/// Gets the name that this column has in the plot view.
+		/// </summary>
+		internal string NameInPlotView
+		{
 			get { return nameInPlotView; }
 		}
 		
 		internal override bool IsInner
 		{
 			get { return false; }
+		}
+
+		/// <summary>
+		/// Gets whether this is the geocoding validation count column of a map layer.
+		/// </summary>
+		internal bool IsGeocodingCountColumn
+		{
+			get { return HasNameInPlotView(GeocodingCountNameInPlotView); }
+		}
+
+		/// <summary>
+		/// Finds the first column with the given plot view name, or null if there is none.
+		/// </summary>
+		internal static MapExpressionColumn FindByNameInPlotView(IEnumerable<MapExpressionColumn> columns, string name)
+		{
+			foreach (MapExpressionColumn column in columns)
+			{
+				if (column.HasNameInPlotView(name))
+				{
+					return column;
+				}
+			}
+
+			return null;
+		}
+
+		// Plot view names are identifiers, so casing counts and culture does not.
+		private bool HasNameInPlotView(string name)
+		{
+			return string.Equals(nameInPlotView, name, StringComparison.Ordinal);
 		}
 
 		#region custom data
